Let a host supply its own registrations while the container is being set up. Today setup takes only the container. A host that needs its own implementation of something already registered has to wait until setup finishes, reopen overriding on the container and remember to close it again. It also has no way to put its own business types in before the managers are registered. A host should be able to hand over both kinds of registration at startup, with its replacements winning over the built-in ones and overriding always closed afterwards. Existing startup calls must keep working unchanged.

The entry point today is Init, which takes a Container and nothing else. Everything it registers is fixed in its body: the business types go in through InitBusiness, the managers follow, and near the end there is a stretch where AllowOverridingRegistrations is true so the project can put its own implementations over the common ones. The last statement sets that option back to false, and the comment there says why: a later duplicate should fail loudly and not replace something silently.

That stretch is the right place for replacements, but only code inside this class can use it. A host that wants a different ILorbevelRequestContext arrives after the option is already false. It can set the option to true itself, register, and set it back, since the container is in its hands, but then every host repeats a rule that belongs here. A host that forgets the last step loses the protection the comment describes, and nothing tells it so.

The second gap is about order. The comment above the InitBusiness call says the project-specific business types go in after the common business layer and before the managers that may depend on them. Nothing outside the class can reach that slot. Simple Injector usually doesn't mind the order of plain registrations, so many hosts would get by registering afterwards, but this class treats the slot as meaningful and I would rather offer it than have hosts guess whether it matters to Initialize.Managers.

So I want two hooks, not one. They behave differently on purpose. Business types are additions, and a clash there is probably a mistake, so that hook runs without opening overriding. Replacements are deliberate, so that hook runs while overriding is on. With one callback I would have to choose between permitting accidental replacement everywhere and running the business types too late. I put both on a small HostRegistrations class with two Action<Container> properties, Business and Overrides, each of which may stay null.

I considered a list of service and implementation type pairs in place of delegates. It would be harder to misuse, but it would also need lifestyles and factory delegates before it covered what this class does for itself with RegisterForScope and RegisterSingleton. An Action<Container> gives the host the same vocabulary the bootstrapper uses. DefaultScopedLifestyle is assigned at the very start of setup, so scoped registrations work inside either hook.

For the entry point I add InitForHost next to Init and move the body there, leaving Init to call it with an empty HostRegistrations. An optional parameter on Init would change its compiled signature and break code that passes Init as an Action<Container>. A second method also called Init would compile for callers, but any startup code that finds the method by name through reflection would then meet two candidates. I don't know that anything does this, though for a bootstrapper it is plausible, and a separate name costs nothing.

Take a host that already calls Init(container). Under the present lines the setup runs and ends with AllowOverridingRegistrations at false. Under the new lines Init builds a HostRegistrations whose Business and Overrides are both null, neither hook is invoked, and the option again ends at false. The registrations and their order are the same, so that host sees no difference.

Now take a host with its own HostRequestContext. At present, registering it for ILorbevelRequestContext after Init throws, because the service is already registered and overriding is off. With the new entry point the host sets Overrides to an action that makes that registration. It runs right after ZALNETIA.Common.LorbevelRequestContext is registered, so the host's type is the one that resolves. Running the host last is the point: if it ran before the project's own overrides, those would quietly undo it.

The business hook has the opposite outcome for a clash. InitBusiness registers IFileProvider first and then invokes Business, so a host that adds a new service there succeeds, while one that registers IFileProvider again gets Simple Injector's duplicate error, provided overriding is still off at that point, which is the library's default. A host that really means to replace the file provider uses Overrides. The reverse clash also shows up, since a service the host adds early and the bootstrapper registers later fails at the later registration. I spell this out in the property documentation.

Handing control to foreign code in the override stretch brings one new failure to think about. If the host's action throws and the host catches the exception and carries on, overriding would stay on. I therefore invoke it in a try block and set the option to false in the finally block. That also covers an action that touches the option itself. The exception still reaches the host, because I don't want a half-configured container to look healthy.

Two misuses remain. A null HostRegistrations would otherwise surface only once InitBusiness reads it, with the container already partly filled, so InitForHost rejects it before touching the container. And an action that resolves a service locks the container, after which further registrations fail; I can't sensibly prevent that, so the class documentation says the actions should only register. Lifestyle is likewise the host's responsibility: a replacement with a shorter life than the one it replaces can end up held by a longer-lived consumer.

Tests should pin down the contract and not the registration list. Init alone must leave overriding off and resolve the built-in request context within a scope. A replacement given through Overrides must win, and overriding must be off both after success and after an action that throws. A new service given through Business must be resolvable, a second IFileProvider given there must fail, and Business must run before Overrides.

@@ -1,3 +1,4 @@
+using System;
 using Bootstrapper.Common;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Contracts.Manager;
@@ -25,6 +26,7 @@
     /// <summary>
     /// The container is prepopulated with commong registrations provided inside Bootstrapper.Common assembly (referenced in this assembly). 
     /// Call initialization methods here if altering is needed before executing those methods or if some additional/project specific registration should be provisioned.
+    /// A host that brings registrations of its own passes them to <see cref="InitForHost"/>.
     /// </summary>
     public static class Bootstrapper
     {
@@ -39,6 +41,25 @@
         /// </summary>
         public static void Init(Container container)
         {
+            InitForHost(container, new HostRegistrations());
+        }
+
+        /// <summary>
+        /// Register the same types as <see cref="Init"/>, together with the registrations supplied by the host.
+        /// 
+        /// <para>The host's business types are registered before the managers. The host's overrides are applied last
+        /// and win over every registration made here.</para>
+        /// </summary>
+        /// <param name="container">The container to populate</param>
+        /// <param name="hostRegistrations">The registrations of the host; either part of it may be left unset</param>
+        public static void InitForHost(Container container, HostRegistrations hostRegistrations)
+        {
+            // Checked up front, so that a wrong call does not leave the container half populated.
+            if (hostRegistrations == null)
+            {
+                throw new ArgumentNullException(nameof(hostRegistrations));
+            }
+
             // Setting up the scope according to our framework requirement (depends on the framework version)
             container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
             // The provider captures this same container, so scopes and lookups it makes see every
@@ -59,9 +80,9 @@
             Initialize.Config(container);
             Initialize.Repositories(container);
             Initialize.Business(container);
-            // The project-specific business types go in after the common business layer and before
-            // the managers that may depend on them.
-            InitBusiness(container);
+            // The project-specific business types, followed by those of the host, go in after the
+            // common business layer and before the managers that may depend on them.
+            InitBusiness(container, hostRegistrations);
             Initialize.Managers(container);
 
             container.RegisterSingleton<IConfigurationManagerFactory, ConfigurationManagerFactory>();
@@ -126,7 +147,7 @@
             container.RegisterSingleton<IIdpConnectorFactory, IdpConnectorFactory>();
 
 
-            // Provide override in the project specific environment
+            // Provide override in the project specific environment, and after that in the host
             container.Options.AllowOverridingRegistrations = true;
 
             // intentional override the manager registration to use custom implementation of the mangerContract
@@ -134,19 +155,51 @@
             // intentional override the LorbevelRequestContext registration to use custom implementation of the ILorbevelRequestContext
             container.RegisterForScope<ILorbevelRequestContext, ZALNETIA.Common.LorbevelRequestContext>();
 
-            // Overriding is switched off again so any later duplicate registration fails instead
-            // of silently replacing one of the above.
-            container.Options.AllowOverridingRegistrations = false;
+            try
+            {
+                // The host comes last, so it can replace any registration above, including the
+                // project specific overrides.
+                hostRegistrations.Overrides?.Invoke(container);
+            }
+            finally
+            {
+                // Overriding is switched off again, even if the host's overrides fail, so any
+                // later duplicate registration fails instead of silently replacing one of the
+                // above.
+                container.Options.AllowOverridingRegistrations = false;
+            }
         }
 
         /// <summary>
         /// Register BUSINESS layer types
         /// </summary>
         /// <param name="container"></param>
-        private static void InitBusiness(Container container)
+        /// <param name="hostRegistrations"></param>
+        private static void InitBusiness(Container container, HostRegistrations hostRegistrations)
         {
             // Scoped, so every scope gets its own file provider.
             container.RegisterForScope<IFileProvider, ZALNETIA.Core.Business.FileProvider>();
+
+            hostRegistrations.Business?.Invoke(container);
         }
     }
+
+    /// <summary>
+    /// Registrations that a host supplies to <see cref="Bootstrapper.InitForHost"/>.
+    /// The actions should only register types: resolving a service locks the container against further registrations.
+    /// </summary>
+    public sealed class HostRegistrations
+    {
+        /// <summary>
+        /// Adds business types of the host, before the managers are registered. Overriding is not enabled for this step,
+        /// so a service that is registered elsewhere as well belongs in <see cref="Overrides"/>.
+        /// </summary>
+        public Action<Container> Business { get; set; }
+
+        /// <summary>
+        /// Replaces existing registrations, after all others are made. A replacement should keep the lifestyle
+        /// of the registration it replaces.
+        /// </summary>
+        public Action<Container> Overrides { get; set; }
+    }
 }
